Timeouts set on the serial wrapper are unreliable. A value set before Open is replaced by the device's own, and one set on an open port is forgotten at the next Open. A value the device refuses stays in the property and nobody is told.

A chosen timeout should hold for the life of the object, across every Open, while unchosen ones keep following the device. A refused change should show the usual warning and leave the old value; if Open cannot apply chosen timeouts, it should fail. Callers also need a public SetAllTimeouts that changes all five together and returns the status.

The five timeout properties share one pattern today. A setter writes its value into a cached field and calls mSetTimeOut, which passes all five fields to the native SetTimeout together with m_hComm. The setter ignores the status that comes back. The cached field is therefore a record of what somebody asked for, not of what the port accepted, and nothing marks the difference.

The first failure is the one before Open. With m_hComm at zero the setter still calls into the library with a zero handle, which probably produces an error status, and that status is dropped. Open then calls mGetTimeOut, which takes all five fields as out parameters and so replaces the caller's value with whatever the device reports. The assignment looks successful at the time and has no effect later.

The same overwrite affects a port that is closed and opened again. A timeout set on the first handle sits in the field, but the next Open reads the device again and the choice is gone. This matters because CStCommDSP calls Open and Close itself, so code that configures timeouts once may not know that the handle has been replaced since.

The third failure is a refusal on an open port. The header comment says that a nonzero native status is shown in a warning box, yet the timeout setters show nothing. Worse, the refused number stays in the field. Because every setter sends all five values, a later and perfectly good change to another timeout carries the refused one along and is probably refused too.

A concrete case: a caller sets ReadTotalTimeoutConstant to 500 before Open, and the device reports 1000 for it. Under the present lines the field holds 500 until Open, then mGetTimeOut stores 1000, and both the property and the port use 1000. Under the new lines the 500 is kept without a native call and marked as chosen. Open reads the 1000, puts 500 back over it, and sends 500 with the four values just read.

A second case: the port is open, WriteTotalTimeoutConstant is 200, and a caller assigns a value the device refuses, say 7. Today the property reads 7 afterwards and no message appears. With the change the status is checked before any field is touched, so the property still reads 200, the warning appears, and the next assignment to a different timeout sends 200 rather than 7.

The simplest fix for Open would be to send the five cached fields instead of reading the device. I reject it because the fields start at zero. A caller who chose only one timeout would push zeros over the device's other four, which is a real change in how the port behaves. I need to know which values were chosen, so I keep a small flags enum beside the fields, with one bit per timeout.

Nullable fields could carry the same information, but the fields would then serve both as a request and as the device's report, and the getters would have to merge the two. With a separate mask the getters stay exactly as they are and return the plain fields, whether the number came from the device or from the caller.

For changes I want a single route. One private method takes the mask of what is being chosen and all five values, talks to the device only when there is a handle, and stores the values and the mask only when the status is zero. Each setter passes its new value along with the four current fields. Nothing needs undoing on a refusal, because nothing has been stored. The fields are also consistent while the warning box is open, when a user interface could read them.

SetAllTimeouts falls out of that route almost for free and fills two gaps. A property setter cannot return a status, although the header says that the status is returned to the caller. Changing several timeouts one at a time also sends intermediate combinations nobody asked for, any of which the device might refuse. The new method sends one combination, returns the native status, and returns 0 when the port is closed and the values are only being kept.

On the Open side I put the reading and the reapplying in one step in place of the direct mGetTimeOut call. It saves the five fields first, since the out parameters are about to overwrite them, and puts the chosen ones back even if the read fails, so a failed Open does not lose a choice. When nothing has been chosen it returns straight after the read. A program that never touches timeouts therefore makes the same native timeout call in Open as it does now.

If the device refuses the chosen values during Open, the nonzero status goes into retval and meets the existing failure check that follows. I considered opening anyway with the device's values, but that would bring back the silent loss I am removing. I also keep the choice after such a failure. A caller can assign a different value while the port is closed and try Open again, whereas dropping it would make the second attempt succeed with timeouts nobody asked for.

Some effects are visible to callers. A refused assignment now brings up a warning box where there was silence, and setting a timeout on a closed port no longer reaches the library. The choices live only in the object: I leave the stored settings alone, because writing timeouts there would change what saved files contain. The header comment says that the timeout properties act on the handle, which stops being the whole truth, so it has to describe the waiting and the resending. The comments in Open and in the first setter need the same correction.

Tests need either a device or a stand-in for the native library. They should pin down that a value set before Open is what the property reads after it, that the other four match the device, and that the chosen value returns after Close and a second Open. A refusal should leave all five properties as they were, and a following valid change should not carry the refused number. Open without any choice should make no SetTimeout call, and SetAllTimeouts should return the native status on an open port. The order of the arguments deserves a check with five distinct numbers, because five values of the same type in a row are easy to swap unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native serial communication library that is driven through one handle, m_hComm, which
  * every call here shares. The constructor loads port name, baud rate and debug mode from the
- * COMPort settings section. Open gets the handle and configures it, and the I2C calls and timeout
- * properties act on that handle. Close sets the handle back to zero. A nonzero native status is
+ * COMPort settings section. Open gets the handle and configures it, and the I2C calls act on that
+ * handle. Timeouts may be set at any time: with a handle they go to the device at once, without one
+ * they wait, and every Open sends the chosen ones again. They are not saved with the settings.
+ * Close sets the handle back to zero. A nonzero native status is
  * turned into text by Native.GetErrorMsg and shown in a warning box, and the status is still
  * returned to the caller. Dispose closes the port and saves the settings.
  */
@@ -171,9 +173,10 @@
 					}
 
 					if( retval == 0 ){
-						// Reads the device's current timeouts into the five cached fields, so the
-						// timeout properties report real values once the port is open.
-						retval = mGetTimeOut();	
+						// Reads the device's current timeouts into the five cached fields and applies
+						// the ones the program has chosen over them, so the timeout properties report
+						// real values once the port is open.
+						retval = mRestoreTimeOut();
 					}
 				}
 				if( retval != 0 ){
@@ -269,6 +272,20 @@
 		}
 
 		#region 受信タイムアウト
+		// One bit per timeout. A set bit means the program has chosen that value itself, so Open
+		// must keep it instead of taking over the device's value.
+		[Flags]
+		private enum TimeoutItems
+		{
+			None = 0,
+			ReadInterval = 1,
+			ReadTotalConstant = 2,
+			ReadTotalMultiplier = 4,
+			WriteTotalConstant = 8,
+			WriteTotalMultiplier = 16,
+			All = 31
+		}
+		private TimeoutItems m_ChosenTimeouts = TimeoutItems.None;
 		private uint m_ReadIntervalTimeout = 0;
 		private uint m_ReadTotalTimeoutConstant = 0;
 		private uint m_ReadTotalTimeoutMultiplier = 0;
@@ -278,44 +295,83 @@
 			get{
 				return m_ReadIntervalTimeout;
 			}set{
-				// Each timeout setter updates one cached value and then sends all five together.
-				// The other four must therefore already hold the port's values, which Open loads
-				// through mGetTimeOut.
-				m_ReadIntervalTimeout = value;
-				mSetTimeOut();
+				// The device only takes all five timeouts together, so each setter passes its new
+				// value along with the other four cached ones. On an open port those hold the
+				// port's values, which Open loads through mRestoreTimeOut.
+				mChangeTimeOut( TimeoutItems.ReadInterval,
+					value, m_ReadTotalTimeoutConstant, m_ReadTotalTimeoutMultiplier, m_WriteTotalTimeoutConstant, m_WriteTotalTimeoutMultiplier );
 			}
 		}
 		public uint ReadTotalTimeoutConstant{
 			get{
 				return m_ReadTotalTimeoutConstant;
 			}set{
-				m_ReadTotalTimeoutConstant = value;
-				mSetTimeOut();
+				mChangeTimeOut( TimeoutItems.ReadTotalConstant,
+					m_ReadIntervalTimeout, value, m_ReadTotalTimeoutMultiplier, m_WriteTotalTimeoutConstant, m_WriteTotalTimeoutMultiplier );
 			}
 		}
 		public uint ReadTotalTimeoutMultiplier{
 			get{
 				return m_ReadTotalTimeoutMultiplier;
 			}set{
-				m_ReadTotalTimeoutMultiplier = value;
-				mSetTimeOut();
+				mChangeTimeOut( TimeoutItems.ReadTotalMultiplier,
+					m_ReadIntervalTimeout, m_ReadTotalTimeoutConstant, value, m_WriteTotalTimeoutConstant, m_WriteTotalTimeoutMultiplier );
 			}
 		}
 		public uint WriteTotalTimeoutConstant{
 			get{
 				return m_WriteTotalTimeoutConstant;
 			}set{
-				m_WriteTotalTimeoutConstant = value;
-				mSetTimeOut();
+				mChangeTimeOut( TimeoutItems.WriteTotalConstant,
+					m_ReadIntervalTimeout, m_ReadTotalTimeoutConstant, m_ReadTotalTimeoutMultiplier, value, m_WriteTotalTimeoutMultiplier );
 			}
 		}
 		public uint WriteTotalTimeoutMultiplier{
 			get{
 				return m_WriteTotalTimeoutMultiplier;
 			}set{
-				m_WriteTotalTimeoutMultiplier = value;
-				mSetTimeOut();
-			}
+				mChangeTimeOut( TimeoutItems.WriteTotalMultiplier,
+					m_ReadIntervalTimeout, m_ReadTotalTimeoutConstant, m_ReadTotalTimeoutMultiplier, m_WriteTotalTimeoutConstant, value );
+			}
+		}
+
+		/// <summary>
+		/// Changes all five timeouts in one step and returns the native status. Without an open
+		/// port the values are kept for the next Open and 0 is returned.
+		/// </summary>
+		public UInt32	SetAllTimeouts( uint ReadInterval, uint ReadTotalConstant, uint ReadTotalMultiplier, uint WriteTotalConstant, uint WriteTotalMultiplier )
+		{
+			return mChangeTimeOut( TimeoutItems.All,
+				ReadInterval, ReadTotalConstant, ReadTotalMultiplier, WriteTotalConstant, WriteTotalMultiplier );
+		}
+
+		private uint mChangeTimeOut( TimeoutItems Chosen, uint ReadInterval, uint ReadTotalConstant, uint ReadTotalMultiplier, uint WriteTotalConstant, uint WriteTotalMultiplier )
+		{
+			uint ret = 0;
+			if( IntPtr.Zero != m_hComm ){
+				ret = SetTimeout( m_hComm,
+					ReadInterval, ReadTotalConstant, ReadTotalMultiplier, WriteTotalConstant, WriteTotalMultiplier );
+			}
+
+			if( ret != 0 ){
+				// The cached values are untouched, so a refused value is never sent again.
+				string msg = Native.GetErrorMsg( ret, "StCommMsg.dll" );
+				MessageBox.Show(
+					msg,
+					"Error Message",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+			}else{
+				m_ReadIntervalTimeout = ReadInterval;
+				m_ReadTotalTimeoutConstant = ReadTotalConstant;
+				m_ReadTotalTimeoutMultiplier = ReadTotalMultiplier;
+				m_WriteTotalTimeoutConstant = WriteTotalConstant;
+				m_WriteTotalTimeoutMultiplier = WriteTotalMultiplier;
+				m_ChosenTimeouts |= Chosen;
+			}
+
+			return ret;
 		}
 		private uint mSetTimeOut()
 		{
@@ -324,6 +380,42 @@
 
 			return ret;
 		}
+		private uint mRestoreTimeOut()
+		{
+			// mGetTimeOut overwrites all five fields, so the chosen values are saved first.
+			uint readInterval = m_ReadIntervalTimeout;
+			uint readTotalConstant = m_ReadTotalTimeoutConstant;
+			uint readTotalMultiplier = m_ReadTotalTimeoutMultiplier;
+			uint writeTotalConstant = m_WriteTotalTimeoutConstant;
+			uint writeTotalMultiplier = m_WriteTotalTimeoutMultiplier;
+
+			uint ret = mGetTimeOut();
+			if( m_ChosenTimeouts == TimeoutItems.None ){
+				return ret;
+			}
+
+			// Put back even when the read failed, so the next Open still knows the choice.
+			if(( m_ChosenTimeouts & TimeoutItems.ReadInterval ) != 0 ){
+				m_ReadIntervalTimeout = readInterval;
+			}
+			if(( m_ChosenTimeouts & TimeoutItems.ReadTotalConstant ) != 0 ){
+				m_ReadTotalTimeoutConstant = readTotalConstant;
+			}
+			if(( m_ChosenTimeouts & TimeoutItems.ReadTotalMultiplier ) != 0 ){
+				m_ReadTotalTimeoutMultiplier = readTotalMultiplier;
+			}
+			if(( m_ChosenTimeouts & TimeoutItems.WriteTotalConstant ) != 0 ){
+				m_WriteTotalTimeoutConstant = writeTotalConstant;
+			}
+			if(( m_ChosenTimeouts & TimeoutItems.WriteTotalMultiplier ) != 0 ){
+				m_WriteTotalTimeoutMultiplier = writeTotalMultiplier;
+			}
+
+			if( ret == 0 ){
+				ret = mSetTimeOut();
+			}
+			return ret;
+		}
 		private uint mGetTimeOut()
 		{
 			uint ret = GetTimeout( m_hComm,
